Sharing a score sometimes sends the wrong picture or none at all. The share button asks Unity for a screenshot and opens the share sheet straight away. Unity only writes that screenshot later, after the frame has been rendered. On the first share the image file usually does not exist yet. On later shares the file still holds the previous screenshot, so it can show an old score next to the new text. The share sheet should attach the screenshot only once it has really been written for this request. If the image does not arrive within a short time, the score message should still be shared on its own.

Today `showShareSheet` works in one synchronous pass. It combines `Application.persistentDataPath` with the fixed name `GrapplingGarry.png` and turns that into a `file://` Uri. It puts the Uri in `EXTRA_STREAM`, sets the type to `image/png` and starts a chooser. It never checks whether the file exists or how old it is. The class comment says it shares "the screenshot that FacebookButton has just asked for", and the button calls `setValue` and then `showShareSheet` right after requesting the capture. `Application.CaptureScreenshot` does not write the file during that call. It writes at the end of the frame. So the intent is built before the image it points at exists.

Take two example taps. On the first tap with a score of 120, the path does not exist yet. The intent carries `EXTRA_STREAM` pointing at a missing file with type `image/png`. The receiving app gets no usable image, even though the text "I just scored 120 points!" is fine. On a second tap with a score of 340, the file exists but holds the screenshot from the 120 round. The message says 340 while the picture shows 120. With the new code, both taps wait a few frames until a freshly written, fully flushed file is there, and then share the matching image. If the file never shows up within the timeout, the message is shared as `text/plain` without a stream extra.

The natural tool is a coroutine, since this is a MonoBehaviour and the wait is measured in frames. `showShareSheet` keeps its name and its void, no-argument signature, so the button's call still compiles and still opens the sheet. It now only records when the request was made and starts the wait. The intent building moves into a private `share(string path)`, which attaches the stream only when it gets a path.

I need to decide what counts as "fresh". Checking existence alone does not help, because of the stale file from an earlier round. So I compare `File.GetLastWriteTimeUtc` with the request time. Some filesystems store write times coarsely, so I move the request time back by one second. The price is that a screenshot written less than a second before the tap would be taken as current. That is acceptable, because the same button cannot produce two rounds' screenshots that close together. The file can also be seen while it is still being written. So I also require a non-zero length that stays the same across two consecutive frames before I use it. I considered a fixed delay of one or two frames instead, but that fails on slow devices and wastes time on fast ones.

The timeout is a serialized field, `m_screenshot_timeout`, defaulting to 2 seconds, so a scene can tune it. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`. A game-over screen may well set `timeScale` to zero, and scaled time would then never reach the deadline. When the deadline passes, `share` receives null, skips the Uri and `EXTRA_STREAM`, and uses `text/plain` instead of `image/png`. That fallback is better than sending a stream extra that points nowhere.

A second tap while the coroutine is still waiting would start a second wait and later open two choosers. An `m_sharing` flag ignores repeat requests until the current one has finished. I clear the flag before calling `share`, so an exception thrown from the Java bridge cannot leave the manager stuck and refusing every later share. `m_value` is read when the message is formatted, which is now after the wait. A score set in between would win, which is the more current value anyway.

Other edits follow from this. The file needs `using System;` for `DateTime` and `using System.Collections;` for `IEnumerator`. The doc comment on `showShareSheet` has to describe the wait and the text-only fallback. Coroutines need an active GameObject. The manager is probably a standalone scene object created as "Share Sheet Manager", so that should hold, but it still has to be checked in the scenes.

A test should cover four cases. First, a file that appears a couple of frames after the request is attached. Second, a file with a write time well before the request is not attached, and after the timeout the intent is text-only. Third, a file whose length is still growing is not used until it settles. Fourth, a second `showShareSheet` during the wait does not open a second chooser.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -18,7 +20,11 @@
 		[SerializeField] private string m_message = "I just scored {0} points!";
 		[SerializeField] private string m_chooser_title = "Share your score";
 
+		// How long to wait for the screenshot to be written before sharing the message alone.
+		[SerializeField] private float m_screenshot_timeout = 2.0f;
+
 		private string m_value = string.Empty;
+		private bool m_sharing = false;
 
 		private static ShareSheetManager m_instance = null;
 		public static ShareSheetManager Instance
@@ -43,23 +49,64 @@
 		}
 
 		/// <summary>
-		/// Builds an ACTION_SEND intent with the message and the screenshot, and starts a chooser for
-		/// it on the current activity.
+		/// Waits for the screenshot FacebookButton has just asked for to be written, then builds an
+		/// ACTION_SEND intent with the message and, if the screenshot arrived in time, the image, and
+		/// starts a chooser for it on the current activity. Repeated calls during the wait are ignored.
 		/// </summary>
 		public void showShareSheet()
 		{
+			if (m_sharing)
+			{
+				return;
+			}
+			m_sharing = true;
+			StartCoroutine(waitAndShare(DateTime.UtcNow.AddSeconds(-1.0)));
+		}
+
+		private IEnumerator waitAndShare(DateTime requested)
+		{
 			string path = Path.Combine(Application.persistentDataPath, SCREENSHOT_NAME);
+			float deadline = Time.realtimeSinceStartup + m_screenshot_timeout;
+			long last_length = -1;
+			bool ready = false;
 
+			while (Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+
+				if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) < requested)
+				{
+					continue;
+				}
+
+				long length = new FileInfo(path).Length;
+				if (length > 0 && length == last_length)
+				{
+					ready = true;
+					break;
+				}
+				last_length = length;
+			}
+
+			m_sharing = false;
+			share(ready ? path : null);
+		}
+
+		private void share(string path)
+		{
 			AndroidJavaClass intent_class = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
 			intent.Call<AndroidJavaObject>("setAction", intent_class.GetStatic<string>("ACTION_SEND"));
 
-			AndroidJavaClass uri_class = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uri = uri_class.CallStatic<AndroidJavaObject>("parse", "file://" + path);
-			intent.Call<AndroidJavaObject>("putExtra", intent_class.GetStatic<string>("EXTRA_STREAM"), uri);
+			if (path != null)
+			{
+				AndroidJavaClass uri_class = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uri = uri_class.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+				intent.Call<AndroidJavaObject>("putExtra", intent_class.GetStatic<string>("EXTRA_STREAM"), uri);
+			}
 			intent.Call<AndroidJavaObject>("putExtra", intent_class.GetStatic<string>("EXTRA_TEXT"),
 			                               string.Format(m_message, m_value));
-			intent.Call<AndroidJavaObject>("setType", "image/png");
+			intent.Call<AndroidJavaObject>("setType", path != null ? "image/png" : "text/plain");
 
 			AndroidJavaClass unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity");
